The spark effect has no way to be called off. Once it starts charging, the balls grow to full size and then hold, wobbling at full brightness with the light on, until Fire is called. If the skill using it is interrupted before it fires, the glow stays on screen indefinitely. I want a way for the owning skill to cancel a charge that has not fired. By default, the balls should shrink and fade out over a short, configurable time before everything is hidden. The caller should also be able to hide everything at once, and a cancelled charge must not be fireable afterwards.

Right now the component's life is driven by two clocks. `age` always advances and produces the charge look. `fireAge` starts at -1 and only begins counting once `Fire` sets it to 0. The only path that hides everything and turns `enabled` off is in the fired branch, when `f > collapseUntil`. So if `Fire` is never called, `t` clamps at 1. `ballScale` then sits at `1 + 0.06 * sin(age * 40)` and `ballAlpha` at 1, and `Apply` keeps the light at half the ball brightness, forever. The skill that uses this effect finds it with `GetComponentInChildren` on the beam instance and calls `Fire()`. Nothing tells the effect to go away if the skill ends early. That is the gap.

The obvious workaround is for the caller to destroy the object or disable the component. Disabling the component freezes the last frame on screen, because `Apply` already wrote scales, enabled flags and tints into the renderers. Destroying the object makes the glow pop out in one frame. Neither is the behaviour the rest of the component aims for: everything else in it eases in and out. So the effect itself should own the ending. I am adding a public `Cancel(bool immediate = false)`. Callers need that name, so it is the one new thing the task is allowed to name.

I want the fade to start exactly from what is on screen. The charge values come from `age` plus a sine wobble, so instead of recomputing them inside `Cancel`, I remember the last `ballScale` and `ballAlpha` that `Update` handed to `Apply`. I store them in `lastBallScale` and `lastBallAlpha` just before the final `Apply` call. `Cancel` copies them into `cancelFromScale` and `cancelFromAlpha`. If `Cancel` runs before the first `Update`, both are 0. The fade then has nothing to show, and the first `Update` after it simply hides everything, which matches what `Awake` already did.

The cancel clock mirrors `fireAge`: a private `cancelAge` that is negative until `Cancel` sets it to 0. In `Update`, right after the existing clock increments, a cancelled component takes its own branch and returns early. It advances `cancelAge` and computes `k = 1 - Clamp01(cancelAge / Max(cancelTime, 0.01))`. The `Max` guards against division by zero in the same way the charge code guards against a zero `chargeDuration`. It then applies zero tube width, length and alpha with the balls at `cancelFromScale * k` and `cancelFromAlpha * k`. When `k` reaches 0 it does what the fired branch does at the end: it applies all zeros, sets `enabled = false` and returns. Because both the light strength term `ballScale * ballAlpha * 0.5` and the renderer visibility checks in `Apply` depend on those two numbers, the light dims and the renderers switch off without any change to `Apply`.

I considered routing cancellation through the fired branch instead, for example by setting `fireAge` so the collapse phase plays. That would flash tubes the player never earned, since `width` and `rise` are nonzero through the collapse phase. It would also couple cancel timing to `holdUntil` and `collapseUntil`. A separate, tube-free fade is clearer. I also considered letting `Cancel` cut a fired sequence short. The fired sequence already ends itself within `collapseUntil` seconds, so `Cancel` is ignored once `fireAge >= 0`. A second `Cancel` is also ignored, so an in-progress fade is not restarted from already-dimmed values.

The reverse order needs a rule too. `Fire` currently says that later calls do nothing. I extend its condition so it also refuses to start once `cancelAge >= 0`, and I update its comment to say so. Without that, a late `Fire` after a cancel would set `fireAge` to 0. On a component that is still fading, the cancel branch would win anyway, because it comes first in `Update`. On one that already finished and was disabled, `fireAge` would change for no effect. Refusing up front keeps the state simple.

For the immediate variant, `Cancel(true)` applies all zeros and disables the component straight away. This is the frame-exact hide a caller might want when the owning object is about to be torn down. I treat a `cancelTime` of 0 or less the same way. With a default parameter value, the new method adds no overload, and existing `Fire()` calls compile as before. The new public field `cancelTime` defaults to 0.15 and sits with the other timing fields, so it shows up next to them in the inspector. When the component is created with `AddComponent` and the field is not set, it simply gets the default.

Here is an example, with `chargeDuration` 1 and `Cancel` called on a frame where `age` is 0.5. At that point `t` is 0.5 and SmoothStep gives 0.5. The wobble factor is `1 + 0.06 * sin(20)`, about 1.055, so `ballScale` is about 0.527 and `ballAlpha` is `Lerp(0.3, 1, 0.5)` = 0.65. Without `Cancel`, the balls go on to full size and stay there, and the light stays at roughly `lightIntensity * 0.5`. With the default `cancelTime` of 0.15, at 0.075 seconds after `Cancel` `k` is 0.5. The balls are then at about 0.264 scale and 0.325 alpha, and the light strength is about 0.043. That is above the 0.01 light threshold, so the light is still on but faint. Once `cancelAge` reaches 0.15, `k` is 0, so everything is hidden and `Update` stops.

A second example: the charge has already finished, with `age` at 3, when the skill is interrupted. The captured scale is whatever the wobble gave that frame, somewhere between 0.94 and 1.06, with alpha 1. The fade is then linear from there. The wobble stops during the fade because I scale a frozen value rather than the live charge formula. That is intentional: the sine at frequency 40 would make a short fade look jittery.

Two more things need changing. The header comment describes only the charge and fire phases, so it needs a sentence about `Cancel`. The `Fire` comment's claim about later calls needs to mention cancellation. `Apply`, `SetTint` and `Awake` stay untouched. The fired path also stays the same, apart from now recording the last ball values, which only matter if a cancel comes before the fire.

A test should pin down the following. `Cancel` before any `Update` hides everything on the next frame. Halfway through `cancelTime`, the ball scale and alpha are half their captured values, and tubes are disabled. After `cancelTime`, all renderers and the light are disabled and `enabled` is false. `Fire` after `Cancel` leaves tubes hidden. `Cancel` after `Fire` leaves the fired timeline unchanged, for example width 0.75 and alpha 0.5 at `f` 0.7 with the defaults. `Cancel(true)` hides everything within the same call.

@@ -5,6 +5,9 @@
  * Fire, a second clock drives tube width, length and alpha through grow, settle, hold and collapse
  * phases, and the balls then follow the tube width. Apply pushes these values into renderer
  * scales, per-renderer tints through one shared MaterialPropertyBlock, and light intensity.
+ * Cancel, called before Fire, instead shrinks and fades the balls to nothing over cancelTime
+ * (or at once when asked) and then hides everything, so a charge that never fires does not
+ * linger on screen.
  */
 using UnityEngine;
 
@@ -30,19 +33,45 @@
         public float settleTime = 0.2f;
         public float holdUntil = 0.5f;
         public float collapseUntil = 0.9f;
+        public float cancelTime = 0.15f;
 
         private float age;
         /// <summary>
         /// Negative means not fired yet; the value counts seconds since Fire.
         /// </summary>
         private float fireAge = -1f;
+        /// <summary>
+        /// Negative means not cancelled; the value counts seconds since Cancel.
+        /// </summary>
+        private float cancelAge = -1f;
+        private float cancelFromScale;
+        private float cancelFromAlpha;
+        private float lastBallScale;
+        private float lastBallAlpha;
         private MaterialPropertyBlock block;
         private static readonly int TintId = Shader.PropertyToID("_TintColor");
 
         public void Fire()
         {
-            // Later calls do nothing, so a running sequence cannot be restarted.
-            if (fireAge < 0f) fireAge = 0f;
+            // Later calls do nothing, so a running sequence cannot be restarted. A cancelled
+            // charge cannot be fired either.
+            if (fireAge < 0f && cancelAge < 0f) fireAge = 0f;
+        }
+
+        public void Cancel(bool immediate = false)
+        {
+            // Only a charge that has not been fired can be cancelled; a fired sequence already
+            // ends on its own, and a second Cancel leaves the first fade running.
+            if (fireAge >= 0f || cancelAge >= 0f) return;
+            cancelAge = 0f;
+            // The fade starts from what was last shown, so there is no jump.
+            cancelFromScale = lastBallScale;
+            cancelFromAlpha = lastBallAlpha;
+            if (immediate || cancelTime <= 0f)
+            {
+                Apply(0f, 0f, 0f, 0f, 0f);
+                enabled = false;
+            }
         }
 
         private void Awake()
@@ -56,6 +85,16 @@
         {
             age += Time.deltaTime;
             if (fireAge >= 0f) fireAge += Time.deltaTime;
+            if (cancelAge >= 0f)
+            {
+                cancelAge += Time.deltaTime;
+                // Balls shrink and fade linearly from their values at Cancel, with no tubes; with
+                // cancelTime 0.15, at 0.075 seconds they are at half scale and half alpha.
+                float k = 1f - Mathf.Clamp01(cancelAge / Mathf.Max(cancelTime, 0.01f));
+                if (k <= 0f) { Apply(0f, 0f, 0f, 0f, 0f); enabled = false; return; }
+                Apply(0f, 0f, 0f, cancelFromScale * k, cancelFromAlpha * k);
+                return;
+            }
             // Charge progress from 0 to 1; the Max keeps a zero chargeDuration from dividing by
             // zero. For example, with chargeDuration 1 and age 0.5, t is 0.5.
             float t = Mathf.Clamp01(age / Mathf.Max(chargeDuration, 0.01f));
@@ -91,6 +130,8 @@
                 // Past collapseUntil, everything is hidden and Update stops running.
                 if (f > collapseUntil) { Apply(0f, 0f, 0f, 0f, 0f); enabled = false; return; }
             }
+            lastBallScale = ballScale;
+            lastBallAlpha = ballAlpha;
             Apply(width, rise, tubeAlpha, ballScale, ballAlpha);
         }
 
